When the Port setting holds text that cannot be read as a number, the settings quietly use 5432, and the connection summaries show that as if it had been configured. A number no server can listen on, such as 70000, also passes without remark. Whoever reads the log after a failed connection is misled about the cause. Both summaries should say when the port is a stand-in for unreadable text, quoting a short form of it, or is out of range. Calling code should be able to get that explanation separately. It must survive copying. The port used, the saved settings and summaries for good ports stay as they are.

The port lives in an int property called port, with the string property Port in front of it. The comment on DefaultPort states the rule: 5432 is used whenever the Port text is empty or is not an integer. In the setter's last else branch that comes down to a single assignment, port = DefaultPort. The text that led there is dropped on the spot, so nothing later can tell a configured 5432 from a substituted one.

That matters because of what Info and FullInfo are for. Both print Port followed directly by whatever the getter returns. The engine code logs Info before it connects and FullInfo when the connection fails, so those two strings are what someone reads while working out why the database is unreachable. If the setting says 54a, the failure line says Port 5432, and the reader goes looking for a firewall or a stopped server instead of a typing mistake.

There is a second, smaller gap of the same sort. A number such as 70000 is a perfectly good int, so it is stored and printed as Port 70000 with no hint that TCP ports end at 65535. The value is at least visible there, but a reader has to know the limit to notice. One explanation can cover both cases, since the question is the same: is this port the one somebody meant, and can it work at all?

I keep the fallback itself. Throwing from the setter, or refusing 70000, would turn a setting that loads today into one that stops a service from starting, and callers read port directly when they build a connection. The wish here is to explain the number, not to choose another one. So the setter still ends at DefaultPort for unreadable text, and a number outside the range is still stored as given.

Logging from inside the setter is the obvious alternative, but it is a poor fit. Settings get copied and rebuilt, so a message there could repeat or arrive far from the connection attempt it explains. Putting the explanation in the summary places it right beside the port number, at the moment somebody looks at it.

The unreadable text therefore has to be remembered. I hold it in a private field, rejectedPortText, empty when there is nothing to report. The else branch fills it straight after assigning port. The order is important: port now has a setter body that clears the remembered text, so that assigning a plain number, by whatever route, also removes an explanation that no longer applies. Filling the field first would wipe it one line later.

Empty text is different from unreadable text. The DefaultPort comment treats an empty Port as a normal way of asking for the default, so it should not produce a remark. Only the branch for unreadable text records anything. Text made of blanks alone is not empty, and if it ends up in that branch it is quoted like any other. That is why I test the length of the field and do not ask whether it looks blank.

Copying is where a naive version would fail. Copy currently does Port = likeAs.Port, and by then the getter returns "5432", which parses cleanly and looks configured. Get has the same problem, because it passes postgresOptions.Value.Port to the constructor. The engine calls Decrypt on the settings it has read and works with the result, which is probably built through Copy, so without care the explanation would disappear before the first log line. A small private CopyPort moves the number and the text together, and both Copy and Get use it. It writes the fields directly, so copying an instance onto itself does no harm either.

The explanation is offered through a method, PortProblem, and not a property. The int port already carries JsonIgnore to keep it out of the saved section, and a method stays out of serialized output without relying on any attribute. Saving still writes Port as the number in use. The consequence is that once such settings are saved and read back, the section holds 5432 and the remark is gone, which is accurate, because by then 5432 really is the configured value.

Take "54a" as the Port text. Under the present lines port becomes 5432 and Info contains Port 5432 Password, exactly as it would for a correct setting. Under the new lines port is still 5432, but Info contains Port 5432 (default used, cannot read "54a") Password. A copy made through Copy gives the same string, where today's route through the getter would have nothing left to carry.

Now take 70000. Today the summary has Port 70000 and moves on. With the new lines it reads Port 70000 (outside 1-65535), and port still returns 70000 to whoever opens the connection. Zero and negative numbers get the same remark, while 1 and 65535 themselves get none. For 5433 PortProblem returns an empty string, PortNote adds nothing, and both summaries are character for character what they are now.

Quoting a configuration value in a log line needs some restraint. Somebody may paste a whole paragraph into the wrong box, and a line break inside the value would split the log entry. So at most 32 characters are quoted, followed by three dots when something is left out, and control characters appear as question marks. This only affects how the text is displayed; the field keeps what was given. The wording is English because the labels around it in both summaries are English too.

One thing still has to be checked outside this class: how the settings section is loaded. If the loader assigns Port from the text, the remark appears as intended. If it also assigns port afterwards, the remembered text is cleared, and the summary looks as it does today. That would be a missing remark and not a wrong port, so I accept it here.

A test should pin the two summaries for 5433 with no brackets, for "54a" with the quoted text and port equal to 5432, and for 70000 with the range remark. It should cover the edges 0, 1, 65535 and 65536, and an empty Port giving 5432 with no remark. It should repeat the "54a" case after Copy and Get, then assign port = 5433 and expect PortProblem to be empty. A value of 40 characters should come out as 32 plus the dots, and serialized settings should contain no new member.

@@ -21,6 +21,17 @@
     public static readonly int DefaultPort = 5432;
 
     /// <summary>
+    /// Range that PortProblem checks the port against. The port itself still accepts any integer.
+    /// </summary>
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Longest piece of unreadable port text that is quoted in a message.
+    /// </summary>
+    private const int MaxShownPortText = 32;
+
+    /// <summary>
     /// Decrypts only when Password is blank and EncryptedPassword is not. If decryption fails, the
     /// error is logged and Password keeps the value passed in.
     /// </summary>
@@ -90,8 +101,20 @@
     /// </summary>
     public PostgresSettings Get(IWritableOptions<PostgresSettings> postgresOptions)
     {
-        return new PostgresSettings(postgresOptions.Value.Host, postgresOptions.Value.Port, postgresOptions.Value.Database
+        PostgresSettings newSettings = new PostgresSettings(postgresOptions.Value.Host, postgresOptions.Value.Port, postgresOptions.Value.Database
             , postgresOptions.Value.Username, postgresOptions.Value.Password, postgresOptions.Value.EncryptedPassword);
+        newSettings.CopyPort(postgresOptions.Value);
+        return newSettings;
+    }
+
+    /// <summary>
+    /// Takes over the port together with the unreadable text it may stand in for. The Port string
+    /// alone is not enough, because it already holds the substituted number.
+    /// </summary>
+    private void CopyPort(PostgresSettings likeAs)
+    {
+        portValue = likeAs.portValue;
+        rejectedPortText = likeAs.rejectedPortText;
     }
 
     public void Copy(PostgresSettings likeAs)
@@ -99,7 +122,7 @@
         if (likeAs != null)
         {
             Host = likeAs.Host;
-            Port = likeAs.Port;
+            CopyPort(likeAs);
             Username = likeAs.Username;
             Database = likeAs.Database;
 
@@ -109,8 +132,29 @@
     }
 
     public string Host { get; set; } = "127.0.0.1";
+    private int portValue = DefaultPort;
+
+    /// <summary>
+    /// Text that the Port setter could not read as a number; empty when there is none.
+    /// </summary>
+    private string rejectedPortText = string.Empty;
+
+    /// <summary>
+    /// Assigning a number drops any unreadable text remembered before it.
+    /// </summary>
     [JsonIgnore]
-    public int port { get; set; } = DefaultPort;
+    public int port
+    {
+        get
+        {
+            return portValue;
+        }
+        set
+        {
+            portValue = value;
+            rejectedPortText = string.Empty;
+        }
+    }
     public string Port
     {
         get
@@ -133,6 +177,8 @@
             else
             {
                 port = DefaultPort;
+                // Must follow the port assignment, which clears the remembered text.
+                rejectedPortText = value;
             }
         }
     }
@@ -173,8 +219,51 @@
         return newSettings;
     }
     /// <summary>
+    /// Says why the port may not be the one that was meant, or returns an empty string when there
+    /// is nothing to report. An empty Port text is no problem, it just means DefaultPort.
+    /// </summary>
+    public string PortProblem()
+    {
+        if (rejectedPortText.Length > 0)
+        {
+            return $"default used, cannot read \"{ShownPortText()}\"";
+        }
+
+        if (port < MinPort || port > MaxPort)
+        {
+            return $"outside {MinPort}-{MaxPort}";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Shortens the unreadable text and replaces control characters, so it stays on one log line.
+    /// </summary>
+    private string ShownPortText()
+    {
+        bool cut = rejectedPortText.Length > MaxShownPortText;
+        char[] shown = rejectedPortText.ToCharArray(0, cut ? MaxShownPortText : rejectedPortText.Length);
+        for (int i = 0; i < shown.Length; i++)
+        {
+            if (Char.IsControl(shown[i]))
+            {
+                shown[i] = '?';
+            }
+        }
+        return new string(shown) + (cut ? "..." : "");
+    }
+
+    private string PortNote()
+    {
+        string problem = PortProblem();
+        return problem.Length > 0 ? $" ({problem})" : "";
+    }
+
+    /// <summary>
     /// Info masks both password fields. FullInfo prints both password fields exactly as stored.
-    /// </summary>
-    public string Info() => $" DB-Host {Host} DB {Database} Username {Username} Port {Port} Password {(Password.Empty() ? "EMPTY" : "*****")} EncryptedPassword {(EncryptedPassword.Empty() ? "EMPTY" : "*****")}";
-    public string FullInfo() => $" DB-Host {Host} DB {Database} Username {Username} Port {Port} Password {(Password.Empty() ? "EMPTY" : Password)} EncryptedPassword {(EncryptedPassword.Empty() ? "EMPTY" : EncryptedPassword)}";
+    /// Both add the PortProblem text, if there is any, in brackets after the port.
+    /// </summary>
+    public string Info() => $" DB-Host {Host} DB {Database} Username {Username} Port {Port}{PortNote()} Password {(Password.Empty() ? "EMPTY" : "*****")} EncryptedPassword {(EncryptedPassword.Empty() ? "EMPTY" : "*****")}";
+    public string FullInfo() => $" DB-Host {Host} DB {Database} Username {Username} Port {Port}{PortNote()} Password {(Password.Empty() ? "EMPTY" : Password)} EncryptedPassword {(EncryptedPassword.Empty() ? "EMPTY" : EncryptedPassword)}";
 }
